ModifyShell accepts coordinate arrays of different lengths. Surplus Y or Z values are silently ignored, so a shell can be reshaped with corners missing. Uneven arrays should return false before any point is resolved, with the three counts logged, so wrong geometry never passes as success.

ModifyShell sizes pointNames from xCoords.Length alone, and the loop runs to that same bound. Nothing compares it with yCoords or zCoords. If one of those is shorter, the index runs off its end, and the comment above the loop admits that the resulting exception is caught and becomes false. The opposite case has no such net: if yCoords or zCoords is longer than xCoords, the extra values are never read and the method carries on with a corner list that is too short.

Take three X values with four Y and four Z values. At present pointNames gets three entries, the fourth Y and Z are dropped, and a quadrilateral missing one X goes forward as a triangle. With the check in place, the lengths 3, 4 and 4 differ, so the method logs x=3, y=4, z=4 and returns false. Now take four X, four Y and three Z values. At present Punto is called for three corners before index 3 fails on zCoords. Punto probably creates points in the model where none exist, so those calls may leave stray points behind for an edit that never happens. Afterwards the same input returns false before Punto is called at all.

I considered looping to the shortest length, but that would only extend the silent truncation to the cases that fail today. Throwing an argument exception would be stricter, yet this method already answers a Y or Z array shorter than X with false, and callers probably rely on that. So I keep the false result and put the comparison first inside the try, where a null array still ends as a caught exception. The logged text keeps the ModifyShell and label prefix, and the counts tell the reader which array is off.

The comment about the loop bound becomes untrue and has to go, and the summary should state the equal-length rule. Arrays of equal length take the same path as now. A test should pin down a longer Y, a longer Z and a shorter Z, each returning false with no point resolved, plus an even set that still goes through.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Modifica una malla existente por label. API: EditArea.ChangeConnectivity.
         /// Firma OAPI: ChangeConnectivity(Name, NumberPoints, PointNames())
+        /// Los tres arreglos de coordenadas deben tener la misma longitud; si difieren, se
+        /// registra el error y se devuelve false sin resolver ningun punto.
         /// </summary>
         public bool ModifyShell(string label, double[] xCoords, double[] yCoords, double[] zCoords)
         {
@@ -25,10 +27,19 @@
 
             try
             {
+                // Every corner needs one value from each array. Uneven arrays are refused before
+                // the first call to Punto, because surplus Y or Z values would otherwise be
+                // dropped and the area would lose corners without any error.
+                if (yCoords.Length != xCoords.Length || zCoords.Length != xCoords.Length)
+                {
+                    RevitETABSLogger.Error(
+                        $"ModifyShell '{label}' error: coordinate counts differ " +
+                        $"(x={xCoords.Length}, y={yCoords.Length}, z={zCoords.Length})");
+                    return false;
+                }
+
                 // Construir nombres de punto por coordenada.
                 string[] pointNames = new string[xCoords.Length];
-                // The loop bound comes from xCoords alone; if yCoords or zCoords is shorter, the
-                // index exception is caught below and the method returns false.
                 for (int i = 0; i < pointNames.Length; i++)
                 {
                     pointNames[i] = Punto(xCoords[i], yCoords[i], zCoords[i]);
